The search result screen lets a player send more than one request to the server at a time. After pressing a party's start button, they can press another party's button or confirm a retreat before the reply arrives. The screen then remembers only the last party pressed, so the first reply can be applied to the wrong one.

Only one start or retreat request should be outstanding at a time. Until it is answered, or while the screen is already closing, further start and retreat input should do nothing, and closing the screen should not ask about retreating. A refused request must leave the screen usable again.

The only thing that holds back input in `OnClick` today is `m_nRemoveCount`, which is above zero only once the screen is on its way out. Nothing covers the time between sending a request and getting its reply. In that window every start button still works, and so does the retreat path through `RetireFunc`.

This does harm because of how the reply is matched to a party. `OnRecvBattleStart` receives only an error code, so it has no way to tell which request it answers. The chosen party is kept in two fields, `m_pBattleShip` and `m_iDescIndex`, and each press overwrites them. The reply handler therefore probably works from whatever was pressed last, not from what the server has just accepted.

Take two usable parties whose `m_iDescIndex` values are 0 and 2. The player presses the first, then the second before any reply. Under the present lines two battle requests go out, with the first ship's UID and then the second's, and the fields end up holding the second ship and index 2. When the first reply arrives with error 0, it is read against index 2 although it answers the request for index 0. With the new lines the second press returns at the top of `OnClick`, one request goes out, and the fields still hold the first ship and index 0 when the reply comes.

A retreat shows the same weakness. Press start, then confirm the retreat prompt before the reply: today `RetireFunc` checks only `bOK` and sends the retire request next to the pending battle request. The server then has to sort out two contradictory wishes, and the screen may both count down to removal and start a battle. So the lock has to be shared by both kinds of request, and `RetireFunc` has to test it itself, since a prompt can already be open when a start goes out.

I considered binding the ship and index to each reply with an anonymous delegate, so that every answer would find its own party. That would cure the mix-up but still let two battles, or a battle and a retreat, be requested together. One flag that says a reply is awaited removes the cause, and it fits the way the screen already ignores input during its countdown. I combine the two conditions in one small private check so that the three entry points cannot drift apart.

Releasing the lock needs care. An error reply to a start must free it, because the player is meant to be able to choose another party then. A successful start keeps it, since a further press while the game is leaving the screen would only send a second request. `UIManager` constructs a new `SearchStartUI`, so the lock should not carry over to a later visit. A retire reply frees it in both cases: on an error the player may try again, and on success `m_nRemoveCount` becomes 5 and takes over. If the network layer can drop a request without ever invoking the callback, the screen would stay locked, so that still has to be checked.

There are two details beyond the flag. I store the ship and index before sending, where the present code stores them afterwards, so that a reply delivered during the send call would also find the right party. `CloseUI` skips the retreat prompt while input is locked, because its OK would have no effect, but it still returns `base.CloseUI()` as before. `CloseFunc` stays untouched, as `ContinueUI` calls it directly to dismiss the screen.

A test should press two different start buttons before the reply and expect one battle request carrying the first ship's UID. It should confirm a retreat during a pending start and expect no retire request. It should also deliver a non-zero error to each handler and check that the next press sends again, and that `CloseUI` opens no prompt while a reply is awaited or the countdown runs.

@@ -36,6 +36,12 @@
 	/// are ignored.
 	/// </summary>
 	int m_nRemoveCount = 0;
+
+	/// <summary>
+	/// True while a battle start or retire request awaits its reply. It stays true after a
+	/// successful start, because the screen is being left then.
+	/// </summary>
+	bool m_bWaitReply = false;
 
 	public SearchStartUI() {}
 	public override void Create() {
@@ -153,7 +159,7 @@
 
 	public override void OnClick(GameObject gs) {
 		if(gs==null)return;
-		if(m_nRemoveCount > 0) return;
+		if(IsRequestLocked()) return;
 
 		if(gs.name == "CloseButton") {
 			// Retreat asks first; RetireFunc sends the retire request only on OK.
@@ -168,19 +174,34 @@
 				if(m_UserParty[i] != null && m_UserParty[i].m_pStartButton != null && m_UserParty[i].m_pMyShip != null) {
 	                if (m_UserParty[i].m_pStartButton.gameObject == gs)
 	                {
-						JCNetworkManager.Instance.SendExploreStartBattleReq(OnRecvBattleStart, m_UserParty[i].m_pMyShip.m_ShipUID);
+						// The reply carries only an error code, so the party is stored before
+						// sending and stays fixed until the reply has been handled.
 						m_pBattleShip = m_UserParty[i].m_pMyShip;
 						m_iDescIndex = m_UserParty[i].m_iDescIndex;
+						m_bWaitReply = true;
+						JCNetworkManager.Instance.SendExploreStartBattleReq(OnRecvBattleStart, m_pBattleShip.m_ShipUID);
+						break;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while no new start or retire request may be sent: one is still unanswered, or the
+	/// removal countdown is running.
+	/// </summary>
+	bool IsRequestLocked()
+	{
+		return m_bWaitReply || m_nRemoveCount > 0;
 	}
 
 	public void RetireFunc(bool bOK)
 	{
-		if( bOK == true )
+		// Checked again here, since the prompt may have been open when a start was sent.
+		if( bOK == true && !IsRequestLocked() )
 		{
+			m_bWaitReply = true;
 			JCNetworkManager.Instance.SendExploreRetireBattleReq(OnRecvRetire);
 		}
 	}
@@ -414,8 +435,10 @@
 
 
 	public void OnRecvBattleStart(short sError) {
-		// A non-zero error leaves the screen as it is, so another party can still be chosen.
+		// A non-zero error unlocks the screen, so another party can still be chosen. On success
+		// the lock is kept, so no second request goes out while the scene changes.
 		if( sError != 0 ) {
+			m_bWaitReply = false;
 			return;
 		}
 
@@ -437,6 +460,8 @@
 	}
 
 	public void OnRecvRetire(short sError) {
+		// The request is over either way; on success the countdown keeps input locked.
+		m_bWaitReply = false;
 		if(sError != 0)
 			return;
 		// Only a successful retire reply starts removal.
@@ -444,6 +469,10 @@
 	}
 
 	public override bool CloseUI() {
+		// While locked a retreat could not be sent, so there is nothing to ask.
+		if(IsRequestLocked())
+			return base.CloseUI();
+
 		// Opens the retreat confirmation and then runs base.CloseUI whatever the answer; removal
 		// waits for the retire reply.
 		UIManager.Instance().OpenPopup(RetireFunc, null,
